The hit-area tests give wrong answers when their input is malformed. If the AttackAreas table has no Id column, its rows are still stored, under keys that mean nothing. A negative Width or Height, a negative collider size or a negative rectangle size makes the box smaller than the target itself, or impossible to hit even dead centre.

Without an Id column, no area should be loaded and an error should be logged. Any size below zero, or not a number, should count as zero. Results for valid tables and sizes must stay exactly as they are.

There are two separate ways for bad input to get through here. In `loadConfig` the result of looking up the Id column is thrown away, although the lookups for Width, Height, X_Dis and Y_Dis all keep theirs and fall back to 0 when the column is missing. The second is that sizes are used raw: whatever number sits in Width or Height goes into the area, and both `JudgeArea` and `JudgeRectangle` compare distances against a half size that can drop below zero.

The Id case is the nastier one because it looks like success. When the column is not found, `idColumn` holds whatever the lookup leaves in it, probably a default index, and every row is then stored under a value from some unrelated column, if the read works at all. Suppose that column holds 80 in some row: area 80 now exists with that row's box, and an attack asking for area 80 silently gets it. Without an Id there is no correct key to use, so the only honest result is to load no areas. The dictionary has already been cleared at the top of the method, so returning early leaves it empty, and `JudgeArea` then treats every id as unknown, which it already handles.

That outcome shrinks every attack to a point, so it should not pass in silence. I log an error through `Debug.LogError`, which comes with the `UnityEngine` namespace the class already relies on. I prefer this to throwing: the scene control creates the `AreaMath` and calls `loadConfig` straight after, so an exception would probably break scene setup over one bad table.

For the sizes, take an area with Width -40 and a collider 30 wide. The horizontal limit today is (-40 + 30) / 2 = -5, and an absolute distance is never at most -5, so the target is missed even when it stands exactly on the area's centre. With the width read as zero the limit becomes 15, which is simply the collider's own half width. A collider 60 wide does get a limit today, but it is 10 rather than 30, so part of the target's own box stops counting.

The collider arguments have the same hole. With an unknown area and a `colliderWidth` of -10 the limit is -5, which contradicts the comment saying that an unknown area hits what stands on the bullet's own point. Counting the collider as zero gives a limit of 0, and that point is hit again. `JudgeRectangle` with width 100 and height -20 compares against -10 and never hits; with the rule it compares against 0 and accepts a target level with the start. This is a real difference for anyone passing a negative size to mean "off", so callers of that method still have to be checked for it.

I considered taking the absolute value, but that turns a probable typo into a full-sized hit box, which is a guess about intent. Zero is what a missing column already yields, so it adds no new meaning. Skipping the bad row is also worse: the id would become unknown and lose its X_Dis and Y_Dis offsets along with whichever dimension was good.

One small private helper carries the rule, so the loader and both tests cannot drift apart. It asks whether the value is greater than zero and returns zero otherwise. Written that way, a NaN also ends up as zero, because the comparison is false for it. Positive sizes and zero pass through unchanged, so for valid input the limits are the same numbers as before. The offsets are left alone, since a negative X_Dis or Y_Dis is a legitimate shift.

A test should pin down that a table without Id leaves every area unknown, that Width -40 with a 30-wide collider hits at a distance of 15 and misses just beyond it, and that an unknown area with a negative collider hits only its own point. For the rectangle, height -20 should accept an equal y and reject any other. Ordinary positive sizes deserve a check exactly on the boundary, which stays inclusive.

@@ -22,6 +22,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the AttackAreas table anew. Without an Id column its rows cannot be told apart, so
+    /// no area is loaded. A Width or Height below zero is read as zero.
+    /// </summary>
     public void loadConfig()
     {
         m_dAreas.Clear();
@@ -35,7 +39,12 @@
         int heightColumn;
         int xColumn;
         int yColumn;
-        data.GetFieldByName("Id", out idColumn);
+        if (!data.GetFieldByName("Id", out idColumn))
+        {
+            // Any other column would file the areas under wrong ids.
+            Debug.LogError("AreaMath: AttackAreas has no Id column, no area is loaded");
+            return;
+        }
         bool hasWidth = data.GetFieldByName("Width", out widthColumn);
         bool hasHeight = data.GetFieldByName("Height", out heightColumn);
         bool hasX = data.GetFieldByName("X_Dis", out xColumn);
@@ -48,8 +57,9 @@
                 continue;
             }
             Area area = new Area();
-            area.width = hasWidth ? line.GetData<float>(widthColumn) : 0f;
-            area.height = hasHeight ? line.GetData<float>(heightColumn) : 0f;
+            // Only the sizes are clamped: a negative X_Dis or Y_Dis is a valid shift.
+            area.width = hasWidth ? clampSize(line.GetData<float>(widthColumn)) : 0f;
+            area.height = hasHeight ? clampSize(line.GetData<float>(heightColumn)) : 0f;
             area.xDis = hasX ? line.GetData<float>(xColumn) : 0f;
             area.yDis = hasY ? line.GetData<float>(yColumn) : 0f;
             m_dAreas[line.GetData<int>(idColumn)] = area;
@@ -59,7 +69,8 @@
     /// <summary>
     /// Whether a target standing at target with a collider of colliderWidth by colliderHeight is in
     /// area areaId of a bullet at center facing dir (1 right, -1 left). An unknown area hits only
-    /// what stands on the bullet's own point.
+    /// what stands on the bullet's own point. A collider size below zero counts as zero, so it
+    /// never makes the area smaller.
     /// </summary>
     public bool JudgeArea(int areaId, int dir, Vector3 center, Vector3 target, int colliderWidth, int colliderHeight)
     {
@@ -70,18 +81,30 @@
         }
         float areaX = center.x + (dir < 0 ? -area.xDis : area.xDis);
         float areaY = center.y + area.yDis;
-        return Mathf.Abs(target.x - areaX) <= (area.width + colliderWidth) / 2f
-            && Mathf.Abs(target.y - areaY) <= (area.height + colliderHeight) / 2f;
+        float reachX = (area.width + clampSize(colliderWidth)) / 2f;
+        float reachY = (area.height + clampSize(colliderHeight)) / 2f;
+        return Mathf.Abs(target.x - areaX) <= reachX
+            && Mathf.Abs(target.y - areaY) <= reachY;
     }
 
     /// <summary>
     /// Whether target is inside the box that starts at position and reaches width ahead in dir,
-    /// height / 2 up and down.
+    /// height / 2 up and down. A width or height below zero counts as zero.
     /// </summary>
     public bool JudgeRectangle(float width, float height, int dir, Vector3 position, Vector3 target)
     {
         float ahead = (target.x - position.x) * (dir < 0 ? -1f : 1f);
-        return ahead >= 0f && ahead <= width && Mathf.Abs(target.y - position.y) <= height / 2f;
+        float reachX = clampSize(width);
+        float reachY = clampSize(height) / 2f;
+        return ahead >= 0f && ahead <= reachX && Mathf.Abs(target.y - position.y) <= reachY;
+    }
+
+    /// <summary>
+    /// A usable box size: value itself when it is above zero, otherwise (also for NaN) zero.
+    /// </summary>
+    private static float clampSize(float value)
+    {
+        return value > 0f ? value : 0f;
     }
 
     /// <summary>
